Custom labels on the employee repository stick to whichever file and data folder were current when a label was first used. If a session is opened or switched afterwards, labels still go to the old target. They should always follow the repository's current session, so that nobody reads or writes labels in the wrong company data.

The private CustomLabelsRepository property builds its helper once, passing RecordNum, DataMapper, _dataFolder and _fileNum to the constructor, and then keeps it in _customLabels for good. The last two arguments describe the session, and they are handed over by value at that moment. Nothing compares them again, so the helper keeps the first file number and folder however the repository's own fields move on. The present comment only warns that label methods must not run too early, which leaves a single early call able to spoil every later one.

Take a repository whose _fileNum is 0 when a label is first requested, and which then gets a session with file number 12. Under the present lines the second request returns the helper built with 0. With the new lines the stored number 0 differs from 12, so a helper is built with 12 and the current folder. Likewise, going from file 12 in one folder to file 12 in another keeps the first folder today; the folder comparison catches that, which is why the number alone is not enough.

I could drop the field and build a helper on every access, which is shorter. But the helper may hold labels it has already loaded, which I would have to check, and the present code clearly means to reuse it. Remembering the file and folder it was built for keeps that reuse while the session stays the same. The folder check is by reference, so a fresh folder object for the same path only costs one extra construction. I record the two values after the helper is constructed, so a constructor that throws leaves the old pair in place and the next access tries again.

The repository is registered in a container against its interface, so an instance may well outlive one session, though its lifetime there still has to be checked. A label used with no session still gets a helper built on whatever the fields hold; that request is no better served than before, but it no longer affects later ones. Tests should pin down a label call before a session followed by one after it, a switch of folder with an equal file number, and repeated calls in one session sharing a helper.

@@ -16,6 +16,9 @@
     {
         private PRMEmployeeDataMapper _dataMapper;
         private CustomLabelsRepository<PRMEmployee, string> _customLabels;
+        // The file and folder that _customLabels was created for.
+        private int _customLabelsFileNum;
+        private IVirtualDataFolder _customLabelsFolder;
 
         protected override IEnhancedDataMapper EnhancedDataMapper
         {
@@ -83,9 +86,17 @@
         {
             get
             {
-                // Created lazily on first use with the session's file and folder, so the label
-                // methods must not run before a session or constructor has set them.
-                return _customLabels ?? (_customLabels = new CustomLabelsRepository<PRMEmployee, string>(RecordNum, DataMapper, _dataFolder, _fileNum));
+                // Created lazily with the session's file and folder, and created again when either
+                // has changed, so that labels always belong to the current session.
+                if (_customLabels == null
+                    || _customLabelsFileNum != _fileNum
+                    || !ReferenceEquals(_customLabelsFolder, _dataFolder))
+                {
+                    _customLabels = new CustomLabelsRepository<PRMEmployee, string>(RecordNum, DataMapper, _dataFolder, _fileNum);
+                    _customLabelsFileNum = _fileNum;
+                    _customLabelsFolder = _dataFolder;
+                }
+                return _customLabels;
             }
         }
         #endregion
